When a Keyword or Punctuator value has no text, ToText throws an InvalidOperationException that doesn't say which value was at fault. Make the message identify the enum type and the offending value, so a bad token kind can be diagnosed. Keep the exception type unchanged.

Both GetText overloads reject a kind they cannot translate, but each discards the one useful fact at that moment. The Keyword overload has already computed num, finds it outside KeywordTexts, and then throws with string.Empty as the message. The Punctuator overload reaches its default branch and throws with no argument, so only the framework's generic text comes out. Neither message mentions kind. That matters because some callers cast a plain integer to Keyword or Punctuator before asking for the text, so a wrong number can arrive here, and the stack trace alone does not tell which number it was.

I keep InvalidOperationException, because code further up may catch it, and only the message changes. Switching to ArgumentOutOfRangeException would carry the value naturally, but it is a different type and would slip past such a handler. Both failures mean the same thing, so I build the exception in one private method, MissingText, which takes a System.Enum and therefore serves both enums with one wording. It returns the exception instead of throwing it, so the throw statements stay in GetText and the compiler still sees that those branches end there.

Take (Keyword)(-1). Today num is -1, the range check catches it, and the exception carries string.Empty. With the new message it reads "No text is defined for Keyword '-1' (-1)." Assuming no punctuator has the value -1, (Punctuator)(-1) goes from the framework's default text to "No text is defined for Punctuator '-1' (-1)." The number shows twice because an undefined value has no member name to print. The name earns its place in the other case: a member added to Punctuator without a matching case is reported by name and number together, which points straight at the missing case.

The range check and the array lookup stay as they are, so a keyword inside the array gets the same text as before. Tests should pin down the exception type and check that the message contains the enum name and the number, for both enums. A handler that compares the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -18,7 +18,7 @@
 			// letting an index error escape.
 			if (num < 0 || num >= KeywordTexts.Length)
 			{
-				throw new System.InvalidOperationException(string.Empty);
+				throw MissingText(kind);
 			}
 			return KeywordTexts[num];
 		}
@@ -54,9 +54,24 @@
                 default:
                     // Any punctuator without a case throws, so a new enum member needs a case
                     // added here.
-                    throw new System.InvalidOperationException();
+                    throw MissingText(kind);
             }
             return result;
+        }
+
+        // <summary>
+        // Build the exception for a kind that has no equivalent text.
+        // </summary>
+        // <param name="kind">The keyword or punctuator without a text</param>
+        // <returns>Exception whose message gives the enum type, the member and its number</returns>
+        private static System.InvalidOperationException MissingText(System.Enum kind)
+        {
+            // A value outside the enum has no member name, so its number is printed twice.
+            return new System.InvalidOperationException(
+                string.Format(
+                    "No text is defined for {0} '{1}' ({1:D}).",
+                    kind.GetType().Name,
+                    kind));
         }
 
         // <summary>
